Nothing lists the scenes the host can build. A test that wants to load every scene has to hard-code the names itself. A misspelt name gives a nearly empty scene instead of being caught. The number of locations (five) is written inline on the level map. The host should expose every scene name it builds and a way to ask whether a name is one of them, kept in step with the map.

The scene table maps each menu scene to its rows of scripts, and the sound table names the AudioSource objects some scenes need. The level scenes are not in either table. Build probably recognises them only by name: anything starting with "Location", or the Tutorial. The level map decides how many locations there are, with a literal 5 in SelectLevel: it sizes `map.levels` and runs the loop that names them "Location" + (i + 1). So the full set of loadable scenes exists nowhere as one list. It is the table's keys, plus Location1 to Location5 implied by that literal, plus "Tutorial".

This matters mostly for tests and for anyone checking a scene name before loading it. A test driving the game through Engine.LoadScene can only start from Scenes.First. To visit every screen it would have to copy the names by hand, and that copy would go stale when a scene is added. A typo like "Mainmenu" is worse. Build probably still makes the shared Darkness and camera for it, so the scene loads but has no screen, and nothing says why.

I want one source of truth. I'll add a public constant for the location count and use it in SelectLevel in place of the two literal 5s. I'll also add a `Names` enumeration that yields the table's keys, then "Location1" up to "Location" + Locations, then "Tutorial". Finally a `Knows(name)` check walks that enumeration.

I considered making Build throw on unknown names. That would change what Build does for every caller, and the prefix test on "Location" may be relied on in ways I have not checked. So Build stays as it is and the check is opt-in. I also considered listing the names only from the dictionary keys, but that would miss every level scene.

Here is how a few names come out. Knows("MainMenu") is true because it is a key of the table. Knows("Location5") is true because 5 is within the location count. Knows("Location6") is false even though it starts with "Location", because the map only ever offers five locations. Knows("Mainmenu") is false because the comparison is exact and case matters.

The map keeps the same output: `map.levels` still has five entries, named Location1 to Location5, with needCards of 0, 4, 8, 12 and 16. `Names` reads `scripts` lazily, so field initialisation order does not matter. The key order follows the dictionary's enumeration, so a test should compare the names as a set, not as a sequence. A test should also pin down that `Names` holds First, all five locations and the Tutorial, and that Knows rejects "Location6". No import is needed: IEnumerable comes from System.Collections.Generic, which the file already uses.

@@ -35,6 +35,31 @@
 		{ "Customize", new[] { "_Shop" } },
 		{ "Statistics", new[] { "buy", "cancel", "Leveling", "LevelUp" } },
 	};
+
+	/// <summary>How many locations the level map opens: Location1 up to this one.</summary>
+	public const int Locations = 5;
+
+	/// <summary>Every scene the game can load: those with scripts above, the locations and the Tutorial.</summary>
+	public static IEnumerable<string> Names
+	{
+		get
+		{
+			foreach (string name in scripts.Keys)
+				yield return name;
+			for (int i = 1; i <= Locations; i++)
+				yield return "Location" + i;
+			yield return "Tutorial";
+		}
+	}
+
+	/// <summary>Whether the scene is one the game loads, so a misspelt name can be told apart from a scene with no screen.</summary>
+	public static bool Knows(string name)
+	{
+		foreach (string known in Names)
+			if (known == name)
+				return true;
+		return false;
+	}
 
 	public static void Build(string name)
 	{
@@ -102,8 +127,8 @@
 		map.background.texture = new Texture2D(960, 640);
 		// The mode cards take their width from the card art's portrait shape: side by side, apart.
 		map.clubs = new Texture2D(128, 192) { name = "clubs" };
-		map.levels = new LevelIconButton[5];
-		for (int i = 0; i < 5; i++)
+		map.levels = new LevelIconButton[Locations];
+		for (int i = 0; i < Locations; i++)
 			map.levels[i] = new LevelIconButton { levelName = "Location" + (i + 1), levelNumber = i + 1, needCards = 4 * i };
 		map.cardsIcons = new Texture[4];
 		map.exitButton = Gui("exitButton", 10f, 10f, 80f, 60f);
